Changes to the project a ration dimension points to are partly lost. When the project id or the project type name changes, nothing announces that the project itself, or its typed ration view, may now be different, so anything listening for them keeps showing the previous project. A type name that differs from the current one only in letter case is silently ignored, so a wrongly cased name cannot be corrected and keeps being saved. Both project views should be announced after either value changes, and a corrected letter case should be stored and announced.

A ration dimension refers to its project through two values, FormulaProjectId and FormulaProjectTypeName, and offers the project itself as RationProject, which is FormulaProject cast to ListRationProject. RationProject has no state of its own. Whatever a listener knows about it comes from a notification followed by a fresh read, so the two setters are the natural place where that notification has to start.

The id setter does only half of this. After storing the value it raises DomainKey and then FormulaProjectId, and stops. The type name setter raises only its own name. Neither mentions FormulaProject or RationProject. Both properties are overrides that write to their own private fields without calling the base setter, so a base setter has no chance to make up for the omission. A screen bound to RationProject would therefore go on displaying the project it read first.

The second loss sits in the type name comparison. It uses StringComparison.OrdinalIgnoreCase and returns early on a match, and the comment above it states the consequence openly: a change in letter case alone is not stored. That would be harmless for a display text, but this property is a database field, goes to JSON as FPTN, and is tied by its attribute to the names of FormulaProjectType. C# enum names are case sensitive, so the casing is part of the value. Once a wrongly cased name is in the object, assigning the right one does nothing.

Take an id that goes from 100 to 200. Today listeners hear DomainKey and FormulaProjectId, and nothing else. Afterwards they hear DomainKey, FormulaProjectId, FormulaProject and RationProject, in that order. Now take a type name that holds "rationproject" and is assigned "RationProject". Today the comparison calls them equal, the setter returns, the field still holds "rationproject", and no notification is raised. With StringComparison.Ordinal the strings differ, the field becomes "RationProject", and FormulaProjectTypeName, FormulaProject and RationProject are announced.

Both setters need the same follow-up, so I put it in one private method that takes the name of the property that was set, raises it, and then raises the two project views. Repeating the extra calls in each setter would also work, but the gap exists precisely because each setter keeps its own list, and two lists can drift apart again. DomainKey stays in the id setter, ahead of the shared call, because the key is built from the id and not from the type name. Keeping it first also preserves the order existing listeners get today.

I considered raising the project views only when the type name differs by more than case. That would save two notifications on a pure case correction, but it assumes that the lookup behind FormulaProject treats both spellings alike, which I do not know. If the lookup is case sensitive, correcting the name is exactly the moment at which the project becomes available. Announcing a view that turns out to be unchanged costs one extra read, while staying silent about one that did change leaves stale data, so I announce in every case.

The edge cases stay small. Assigning an identical type name still returns early and raises nothing, and so does assigning null when the field is already null, since string.Equals handles that. All notifications come after the field has been written, so a listener that reads the object back from its handler sees the new value. One visible consequence of the exact comparison is that code assigning a differently cased name now triggers a change where it used to be ignored; if the framework marks objects as modified on notification, such an assignment probably counts as an edit. That is what a correction should do.

One thing still has to be checked: how the base class produces FormulaProject. I expect it to resolve the project from the id and the type name when read. If it holds on to an earlier result, the announcement alone would lead listeners back to the old project, and the base class would need its own remedy. The rest of the program keeps working as it is, since RationProject holds this class in a private field of its own and no public name or type changes here.

Tests should record the raised property names. An id change should give the four names in the order above, and a type name change should give three, without DomainKey. A case-only change should leave the new spelling in the property and in the FPTN value of the JSON. Assigning the same spelling twice should raise nothing the second time. The comments that describe the case-insensitive behaviour become false with this and have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
  * Links a dimension to a ration project by the project's id. The domain key combines the dimension
  * id with that project id, and the security key is a fixed constant. The project type is stored as
- * a name string and is written to JSON under the short key FPTN. The typed project view is
- * obtained by casting the base class's FormulaProject.
+ * a name string, in the letter case it was given, and is written to JSON under the short key FPTN.
+ * The typed project view is obtained by casting the base class's FormulaProject. A change of the
+ * project id or of the type name is also announced for FormulaProject and for the typed view,
+ * because either value can make them point to another project.
  */
 using System;
 using Norrorel.Framework;
@@ -17,6 +19,7 @@
     public sealed class RationProjectDimension : FormulaProjectDimension
     {
         private int _FormulaProjectId;
+        // Saved and written to JSON as it stands, so its letter case matters.
         private string _FormulaProjectTypeName;
 
         public RationProjectDimension()
@@ -48,11 +51,14 @@
 
                 _FormulaProjectId = value;
                 // The domain key is built from this id, so it is notified whenever the id changes.
+                // The type name is not part of the key, so this stays out of the shared method.
                 NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(FormulaProjectId));
+                NotifyOfProjectReferenceChange(nameof(FormulaProjectId));
             }
         }
 
+        // Has no state of its own. Listeners learn about another project through
+        // NotifyOfProjectReferenceChange, which both setters of the project reference call.
         [JsonIgnore]
         public ListRationProject RationProject => FormulaProject as ListRationProject;
 
@@ -66,16 +72,26 @@
             get => _FormulaProjectTypeName;
             set
             {
-                // The comparison ignores case, so a change in letter case alone is not stored and
-                // raises no notification.
-                if (string.Equals(_FormulaProjectTypeName, value, StringComparison.OrdinalIgnoreCase))
+                // The comparison is exact, so a wrongly cased enum name can be corrected by
+                // assigning the right one.
+                if (string.Equals(_FormulaProjectTypeName, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 _FormulaProjectTypeName = value;
-                NotifyOfPropertyChange(nameof(FormulaProjectTypeName));
+                NotifyOfProjectReferenceChange(nameof(FormulaProjectTypeName));
             }
+        }
+
+        // The project id and the type name together refer to the project. Announces the one that
+        // was set, and then both views of the project, which can differ after either has changed.
+        // Call it only after the new value has been stored, so that listeners read the new state.
+        private void NotifyOfProjectReferenceChange(string changedPropertyName)
+        {
+            NotifyOfPropertyChange(changedPropertyName);
+            NotifyOfPropertyChange(nameof(FormulaProject));
+            NotifyOfPropertyChange(nameof(RationProject));
         }
     }
 }
